The separator line above the preview texts goes wrong when the text panel changes width. Widening leaves a gap in the line, and narrowing leaves it running to the panel's edge. It should always span the current width with an equal inset on both sides.

The separator is painted by hand in OnPanelPreviewTextsPaint, which draws at y 0 with an inset of 5 pixels from each side of panelPreviewTexts. The coordinates are right whenever the handler runs, but the constructor only hooks Paint, and nothing there asks for a repaint when the width changes. A plain WinForms Panel does not redraw itself fully on resize at run time: Windows keeps the pixels already on screen and asks only for newly exposed areas. The right end of the line depends on the width, so the kept pixels become wrong.

Take a panel 200 pixels wide, whose line runs from x 5 to x 195. Growing it to 260 repaints only the strip from x 200 onwards, so today the new part starts there and x 196 to 199 stay blank in the middle of the line. Shrinking it to 180 exposes nothing, so the old line still reaches the right edge although it should stop at x 175. With the top row invalidated on resize, the first case gives one unbroken line from 5 to 255, and the second gives a line from 5 to 175 with the inset back in place.

I handle the panel's Resize event and invalidate just that row. Setting ResizeRedraw on the user control would not help, because the style applies to the control itself and not to a child panel, and it is protected, so using it on the panel would need a Panel subclass. Invalidating the whole panel would also work, but it would erase the full white background at every step of a drag and invite flicker, while only one row of pixels depends on the width.

The pen has the default width of 1, so a rectangle one pixel high at the top covers the line. Background erasing clears the leftover pixels before the paint handler draws again. A change of height alone also raises Resize, which costs one harmless repaint of the row. A test should render the panel on screen, widen it and narrow it, and check that the top row is coloured without a break between the insets and is white outside them.

@@ -45,6 +45,8 @@
             // Redraws the separator line at the top edge of the text panel each time that panel
             // paints.
             this.panelPreviewTexts.Paint += this.OnPanelPreviewTextsPaint;
+            // The line's right end depends on the panel width, so a resize has to repaint it.
+            this.panelPreviewTexts.Resize += this.OnPanelPreviewTextsResize;
         }
 
         public ProjectProperties ProjectProperties
@@ -92,6 +94,22 @@
             }
         }
         
+        /// <summary>
+        /// A panel repaints only its newly exposed area when it is resized. That would leave a gap
+        /// in the separator line after growing, and no right inset after shrinking.
+        /// </summary>
+        private void OnPanelPreviewTextsResize(object sender, EventArgs e)
+        {
+            // Only the top pixel row holds the line, so the rest of the panel is left alone to
+            // avoid flicker.
+            this.panelPreviewTexts.Invalidate(
+                new Rectangle(
+                    0,
+                    0,
+                    this.panelPreviewTexts.Width,
+                    1));
+        }
+
         private void OnPanelPreviewTextsPaint(object sender, PaintEventArgs e)
         {
             // Draws a horizontal line at y 0, inset 5 pixels from each side. For example, a
